The index page always carries the same generic title, so several generated maps open in the browser cannot be told apart. The image name that the tiling tool hands to the writer is stored but never used. Show it on the page.

WriteIndexPage writes a fixed title, 自定义地图类型, and a body that holds only the map div. The six-argument constructor stores `name`, and the tiling tool fills it with the source image's file name. No method reads that field, so the page never says which image its tiles come from. Every index page written for a different image looks the same in the browser tab and on screen.

The fix is in the index page itself. When `name` is set, it becomes the page title and also appears in a small caption box in the top-left corner. That box uses the same inline style as the level box on the select page, except for padding in place of its fixed width, so the two pages look alike. When `name` is null or empty, which is the case after the five-argument constructor, the generic title and the plain body are kept exactly as today. Existing callers of that constructor therefore get the same file. I keep the caption inside the HTML rather than adding it through the map script, because the title has to be plain markup anyway and the body line is already written as markup.

A file name can contain characters that HTML treats specially, such as & or <. Inserted raw, they would garble the title text. I run the name through WebUtility.HtmlEncode once and use the result in both places, which needs a using for System.Net. The tile URL logic, the center and zoom lines, and Process.Start stay as they are.

For example, with the name "harbor.png" the page today has the title 自定义地图类型 and no caption. Afterwards the title is "harbor.png" and the same text appears in the corner box. A name like "a&b.png" becomes "a&amp;b.png" in the markup and displays as a&b.png. A writer built without a name writes the same title and body line as now. A test should pin down both cases: the encoded name in the title and caption, and byte-identical output when no name is given.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.IO;
 using BMap;
 
@@ -74,7 +75,10 @@
             streamWriter.WriteLine("<!DOCTYPE html>");
             streamWriter.WriteLine("<html>");
             streamWriter.WriteLine("<head>");
-            streamWriter.WriteLine("<title>自定义地图类型</title>");
+            // When an image name was given, it titles the page so that several generated maps can be
+            // told apart; it is encoded so characters such as & or < show as written.
+            var title = string.IsNullOrEmpty(name) ? "自定义地图类型" : WebUtility.HtmlEncode(name);
+            streamWriter.WriteLine("<title>" + title + "</title>");
             streamWriter.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
             streamWriter.WriteLine("<style>");
             streamWriter.WriteLine("html,body,#div_gis {width: 100%;height: 100%; overflow:hidden; font-size:12px; margin:0;font-family:'微软雅黑';}");
@@ -83,7 +87,17 @@
             streamWriter.WriteLine("</style>");
             streamWriter.WriteLine("<script type='text/javascript' src='http://api.map.baidu.com/api?v=2.0&ak=YOUR_BAIDU_MAP_AK'></script>");
             streamWriter.WriteLine("</head>");
-            streamWriter.WriteLine("<body><div id='div_gis' ></div></body></html>");
+            if (string.IsNullOrEmpty(name))
+            {
+                streamWriter.WriteLine("<body><div id='div_gis' ></div></body></html>");
+            }
+            else
+            {
+                // A caption in the top-left corner, styled like the select page's level box, names
+                // the image whose tiles are shown.
+                streamWriter.WriteLine("<body><div style=' position:absolute; left:5px; top:5px; height:40px; padding:0 10px; background-color:#fff; border:1px solid #ccc; line-height:40px; z-index:99;'>" + title + "</div>");
+                streamWriter.WriteLine("<div id='div_gis' ></div></body></html>");
+            }
             streamWriter.WriteLine("<script type='text/javascript'>");
             streamWriter.WriteLine("var map = new BMap.Map('div_gis');");
             streamWriter.WriteLine("map.enableContinuousZoom();");
